The release notes footer tile vanishes from the farm dashboard whenever the overview page is disabled, even if other dashboard pages are still enabled. Farm organisations should keep seeing release notes, on the first enabled page only. With the overview enabled, nothing visible should change.

GetTiles yields a single definition, fms-release-notes, with its PageId fixed to fms-dashboard-overview and its CanShow gated on that same page's enabled flag. Release notes concern the whole dashboard, but their visibility hangs on one page. A host that switches the overview off and leaves the activity page on gets no release notes at all. Loosening CanShow alone would not help, because the tile would still belong to a page that is not shown.

The tile therefore needs a home on each page, with a rule that lets only one copy through. I define one tile per page id, in page order, and let CanShow compare its own page with the first id that host state reports as enabled. Picking a single page while building the definitions would be shorter, but it would freeze the choice at that moment. The module is registered as a singleton, and the header comment promises that host state changes are picked up without re-registering, so the choice has to be made inside the lambda.

Take a farm organisation with the overview disabled and the activity, work reports and AWOL pages enabled. Today the only tile evaluates to false and nothing appears. With the new rule the first enabled id is fms-dashboard-host-activity, so that page's tile returns true and the other three return false. With the overview enabled, the first match is fms-dashboard-overview and only its tile shows, as now. If every page is disabled, FirstOrDefault gives null, which equals no page id, so no tile shows. A non-farm organisation still gets false everywhere.

The overview tile keeps the id fms-release-notes in case anything refers to it; the others get that prefix plus their page id so that ids stay unique. Callers of GetTiles will receive four definitions instead of one, and the header comment has to say so. Tests should pin the overview-enabled case, the fallback to a later page, the all-disabled case, and a flag flipped after the definitions were obtained.

@@ -1,8 +1,9 @@
 /*
  * Supplies the dashboard host with four embedded pages under the "fms-dashboard" screen and one
- * footer tile. Each page's CanShow requires a farm organisation and asks host state whether that
+ * footer tile per page, of which only the first enabled page's is shown.
+ * Each page's CanShow requires a farm organisation and asks host state whether that
  * page id is enabled. Because the lambdas capture hostState and run later for each context, a
- * change in host state is picked up without re-registering. The yield-based methods build new
+ * change in host state is picked up without re-registering. Both methods lazily build new
  * definitions on every enumeration. Pages sort by Order: Overview 10, Activity 20, Work Reports
  * 25, AWOL 30.
  */
@@ -96,16 +97,25 @@
 
     public IEnumerable<RazorTileDefinition> GetTiles()
     {
-        // The tile is tied to the overview page by PageId and is gated on that page's enabled
-        // flag. Disabling the overview therefore hides the tile too. Order 900 ranks it within the
-        // footer zone.
-        yield return new RazorTileDefinition(
-            Id: "fms-release-notes",
-            PageId: "fms-dashboard-overview",
+        // Each page has its own release notes tile, but only the first enabled page shows it, so
+        // disabling the overview moves the notes to the next page. The ids must match GetPages and
+        // stay in page Order. Order 900 ranks the tile within the footer zone.
+        var pageIds = new[]
+        {
+            "fms-dashboard-overview",
+            "fms-dashboard-host-activity",
+            "fms-dashboard-work-reports",
+            "fms-dashboard-awol"
+        };
+
+        return pageIds.Select(pageId => new RazorTileDefinition(
+            Id: pageId == pageIds[0] ? "fms-release-notes" : $"fms-release-notes-{pageId}",
+            PageId: pageId,
             Zone: "footer",
             Order: 900,
             ComponentType: typeof(FmsReleaseNotesTile),
             Size: RazorTileSize.Full,
-            CanShow: context => context.IsFarmOrganisation && hostState.IsDashboardPageEnabled("fms-dashboard-overview"));
+            CanShow: context => context.IsFarmOrganisation
+                && pageIds.FirstOrDefault(id => hostState.IsDashboardPageEnabled(id)) == pageId));
     }
 }
